The typed property wrapper repeats the same cast through object in every branch of its generic Get and Set, twelve times in all, along with a temporary variable per type. Get also reuses the variable that holds the default for the stored result, and Set runs an else-if chain where Get returns early. This buries the one line that differs per type and makes a slip easy when a branch is touched. Remove the duplication and give both methods the same shape. Supported types, results, fallbacks for unsupported types and the public surface must stay exactly as they are.

Get and Set both take a generic T and have to reach overloads of PropertyManager that work on string, bool, int and double. C# gives no direct cast between an open T and a concrete type, so each branch boxes through object first. In Get that happens twice per branch, once for the default going in and once for the result coming out, and in Set once per branch. With four types that is eight casts in Get and four in Set, all saying the same thing.

The casts are not the only noise. Each Get branch declares a local such as defaultInt, passes it to PropertyManager.Get, and then assigns the answer back to the same local. From then on defaultInt holds the stored value, not the default, so the name is wrong by the time it is returned. Set has a milder form of this: valueInt and its siblings exist only to carry a cast to the next statement, and result exists only to carry a bool to the bottom of the method.

What I want is for each branch to show just what is specific to it: the type being tested and the call being made. The conversion belongs in one private static helper, CastViaObject, with a source and a target type parameter. The explanation of why the cast goes through object then moves with it, and the comment in Get keeps only the part about exact matching and the fallback to defaultValue.

I considered pattern matching on the value, something like testing whether defaultValue is a string. That looks shorter, but it asks a different question. A null string default matches no type pattern, so Get of string with null would fall through and return null without consulting the store. A T of object holding a boxed int would start matching, where today it takes the fallback. The tests on typeof(T) decide by the declared type, and that has to remain, so I leave those conditions alone.

Another route is a table or a helper that receives PropertyManager.Get as a delegate for each type. That would tie this class to the precise signatures behind the method group, and I would have to check those first. It also hides a very plain dispatch behind more machinery than four short branches deserve. Ordinary calls with an argument of a concrete static type choose the same overloads as now, because the argument is still a string, bool, int or double at compile time.

I spell out both type arguments on the helper rather than inlining a bare double cast around the call. Today the result of PropertyManager.Get is assigned to a local of the concrete type before it is boxed. Passing it to a parameter declared as that same type keeps the step. Boxing whatever the call returns would be equivalent only if the return type is exactly the type of the default, which is probably so, but there is no need to depend on it when unboxing is strict.

Take Get of int with key "Port" and default 8080, and say the store holds 9090. At present defaultInt starts as 8080, is overwritten with 9090, and is boxed and unboxed into T, so the caller receives 9090. With the helper, 8080 is converted to int, passed along with "Port", and the 9090 that comes back is converted to T, so the caller receives 9090 again. For Get of string with a null default, casting null through object gives null on both sides, so PropertyManager.Get is still called with null.

For Set, take a long value 5 with the same key. None of the four conditions holds, so result keeps its initial false and that is returned with nothing written. Once each branch returns directly, the same call passes four independent tests and reaches a final return of false. For a bool value true, the second branch calls PropertyManager.Set and hands its answer straight back, where it used to go through result. Since T can equal only one of the four types, turning the else-if chain into separate tests cannot cause two writes.

Callers should notice nothing. DortaTraWebServer creates the wrapper with its parameterless constructor, and that still compiles because I add only a private static method. The signatures of Get and Set stay put, and so does the PropertyModified event, whose accessors have no cast to share. There is still one box and unbox per conversion, so I expect no meaningful difference in cost either.

Tests should pin the behaviour that a tidy-up like this could disturb. For each of the four types, a Set followed by a Get with a different default should give back the value that was set. A string Get with a null default should still find a stored value. A long or a nullable int should get its default back from Get and false from Set. Because PropertyManager is static, such tests probably need keys of their own so that they do not affect one another.

@@ -13,40 +13,27 @@
     public T Get<T>(string propertyKey, T defaultValue)
     {
       // The match is on the exact type. Any other T, such as long or a nullable, returns
-      // defaultValue without reading the store. The cast goes through object because a generic T
-      // can't be cast directly to a concrete type.
+      // defaultValue without reading the store.
       Type type = typeof(T);
 
       if (type.Equals(typeof(string)))
       {
-        string defaultString = (string)(object)defaultValue;
-
-        defaultString = PropertyManager.Get(propertyKey, defaultString);
-        return (T)(object)defaultString;
+        return CastViaObject<string, T>(PropertyManager.Get(propertyKey, CastViaObject<T, string>(defaultValue)));
       }
 
       if (type.Equals(typeof(bool)))
       {
-        bool defaultBool = (bool)(object)defaultValue;
-
-        defaultBool = PropertyManager.Get(propertyKey, defaultBool);
-        return (T)(object)defaultBool;
+        return CastViaObject<bool, T>(PropertyManager.Get(propertyKey, CastViaObject<T, bool>(defaultValue)));
       }
 
       if (type.Equals(typeof(int)))
       {
-        int defaultInt = (int)(object)defaultValue;
-
-        defaultInt = PropertyManager.Get(propertyKey, defaultInt);
-        return (T)(object)defaultInt;
+        return CastViaObject<int, T>(PropertyManager.Get(propertyKey, CastViaObject<T, int>(defaultValue)));
       }
 
       if (type.Equals(typeof(double)))
       {
-        double defaultDouble = (double)(object)defaultValue;
-
-        defaultDouble = PropertyManager.Get(propertyKey, defaultDouble);
-        return (T)(object)defaultDouble;
+        return CastViaObject<double, T>(PropertyManager.Get(propertyKey, CastViaObject<T, double>(defaultValue)));
       }
 
       return defaultValue;
@@ -58,34 +45,28 @@
     public bool Set<T>(string propertyKey, T value)
     {
       Type type = typeof(T);
-      bool result = false;
 
       if (type.Equals(typeof(string)))
       {
-        string valueString = (string)(object)value;
-
-        result = PropertyManager.Set(propertyKey, valueString);
-      }
-      else if (type.Equals(typeof(bool)))
-      {
-        bool valueBool = (bool)(object)value;
-
-        result = PropertyManager.Set(propertyKey, valueBool);
-      }
-      else if (type.Equals(typeof(int)))
-      {
-        int valueInt = (int)(object)value;
-
-        result = PropertyManager.Set(propertyKey, valueInt);
-      }
-      else if (type.Equals(typeof(double)))
-      {
-        double valueDouble = (double)(object)value;
-
-        result = PropertyManager.Set(propertyKey, valueDouble);
+        return PropertyManager.Set(propertyKey, CastViaObject<T, string>(value));
       }
 
-      return result;
+      if (type.Equals(typeof(bool)))
+      {
+        return PropertyManager.Set(propertyKey, CastViaObject<T, bool>(value));
+      }
+
+      if (type.Equals(typeof(int)))
+      {
+        return PropertyManager.Set(propertyKey, CastViaObject<T, int>(value));
+      }
+
+      if (type.Equals(typeof(double)))
+      {
+        return PropertyManager.Set(propertyKey, CastViaObject<T, double>(value));
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -97,5 +78,14 @@
       add { PropertyManager.ModifiedProperty += value; }
       remove { PropertyManager.ModifiedProperty -= value; }
     }
+
+    /// <summary>
+    /// The cast goes through object because a generic T can't be cast directly to a concrete type.
+    /// Both type arguments must be the same type at run time.
+    /// </summary>
+    private static TTo CastViaObject<TFrom, TTo>(TFrom value)
+    {
+      return (TTo)(object)value;
+    }
   }
 }
